JCMCostCodeKey names its third part CostCode, while the existence-check, PJF and PJF-list keys name the same part Cost_Code. Code that holds a JCMCostCodeKey and needs one of the other three must copy the parts across by hand, and a forgotten Cost_Code still compiles. Please offer a ready-made conversion from JCMCostCodeKey to each of those three keys, carrying every part over exactly as held. Existing property names and the current way of building keys must keep working. Only this direction is needed; converting back stays manual.

The file has four key classes that identify a cost code by the same three strings. Three of them, JCMCostCodeForExistenceCheckKey, JCMCostCodeForPJFKey and JCMCostCodeListForPJFKey, declare Job, Extra and Cost_Code. JCMCostCodeKey calls its third part CostCode, and its own summary admits that the values have to be copied by hand into the others. These are separate classes with no declared relation, so the compiler offers no help in getting from one to another.

The need is real because both kinds of key are in use. Validators for cost codes and time entry build a JCMCostCodeKey, while the existence-check repository is typed on JCMCostCodeForExistenceCheckKey. Code that starts with the first and wants to ask the second has to write out three assignments, one of which changes spelling. I expect the PJF repositories to be keyed in the same way, though that is an inference from the class names and their matching entities.

The weak spot is that an incomplete copy is silent. Take a JCMCostCodeKey with Job "03-001", Extra "2" and CostCode "1-500". If a caller today writes an initializer for JCMCostCodeForExistenceCheckKey that sets Job and Extra but overlooks the renamed part, it compiles and yields Job "03-001", Extra "2" and a null Cost_Code. With the conversion in place, JCMCostCodeForExistenceCheckKey.FromCostCodeKey on that same input yields "03-001", "2" and "1-500", and the caller never has to remember the spelling difference.

The obvious alternative is to rename CostCode so that all four agree. I rule that out: the cost code Web API controller reads costCode.CostCode, other code may set the property by name, and any serialized form of the key would shift too. A shared base class or interface for the three Cost_Code keys would tidy the declarations, but it would still leave the fourth one spelled differently, so it does not solve this problem. An implicit conversion operator would work, but it would hide a type change at call sites where I would rather see it spelled out.

That leaves a named method, and the choice is where it lives. Three instance methods on JCMCostCodeKey would make that class know about every special-purpose key. I prefer a static FromCostCodeKey on each target, so that each class is responsible for filling its own properties, and a further key class can follow the same pattern without JCMCostCodeKey changing. Using one method name on all three also makes it easy to find. A constructor taking the key would be less safe, because it would take away the implicit parameterless constructor that every existing object initializer relies on.

The parts are carried over verbatim. If Extra is null on the source, it is null on the result; a padded cost code such as " 1-500" stays padded. I do not want trimming or defaulting here, since whether a missing Extra and a blank one mean the same thing is a question for the lookup, not for a conversion. Passing a null key fails with a NullReferenceException on the first read, key.Job, before any object reaches the caller. I add no special handling, because there is no sensible key to return in that case.

Nothing existing changes for callers. The three settable properties on each target stay as they are, object initializers still compile, and the new member is a method, so anything that walks the properties of a key still finds the same three. The one thing that becomes false is the summary on JCMCostCodeKey, which says the copying must be done by hand. It has to point to the conversion instead, and it should also say that the opposite direction remains manual, so that nobody goes looking for it.

A test should convert one source key with three distinct values into each of the three targets and compare all three parts, because distinct values are what would expose a swapped Job and Extra. A second case with a null Extra should confirm that the null arrives as null. It is also worth checking that changing the source afterwards leaves the converted key alone, which holds because each call builds a new object and strings are immutable.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the same three strings as the other key classes, but names the third one CostCode
-    /// instead of Cost_Code, so its values must be copied by hand into those keys.
+    /// instead of Cost_Code. Each of those keys has a FromCostCodeKey method that copies the
+    /// values across under the right names; the opposite direction is still done by hand.
     /// </summary>
     public class JCMCostCodeKey
     {
@@ -25,6 +26,17 @@
         public string Job { get; set; }
         public string Extra { get; set; }
         public string Cost_Code { get; set; }
+
+        /// <summary>
+        /// Builds an existence-check key from a JCMCostCodeKey, whose CostCode becomes Cost_Code
+        /// here. The parts are carried over exactly as held, so a null or padded part stays so.
+        /// </summary>
+        public static JCMCostCodeForExistenceCheckKey FromCostCodeKey(JCMCostCodeKey key)
+        {
+            return new JCMCostCodeForExistenceCheckKey { Job = key.Job
+                                                        ,Extra = key.Extra,Cost_Code = key.CostCode
+                                                        };
+        }
     }
 
     public class JCMCostCodeForExistenceCheck : EntityBase<JCMCostCodeForExistenceCheckKey>
@@ -160,6 +172,17 @@
         public string Job { get; set; }
         public string Extra { get; set; }
         public string Cost_Code { get; set; }
+
+        /// <summary>
+        /// Builds a PJF key from a JCMCostCodeKey, whose CostCode becomes Cost_Code here. The
+        /// parts are carried over exactly as held, so a null or padded part stays so.
+        /// </summary>
+        public static JCMCostCodeForPJFKey FromCostCodeKey(JCMCostCodeKey key)
+        {
+            return new JCMCostCodeForPJFKey { Job = key.Job
+                                                        ,Extra = key.Extra,Cost_Code = key.CostCode
+                                                        };
+        }
     }
 
     /// <summary>
@@ -284,6 +307,17 @@
         public string Job { get; set; }
         public string Extra { get; set; }
         public string Cost_Code { get; set; }
+
+        /// <summary>
+        /// Builds a PJF-list key from a JCMCostCodeKey, whose CostCode becomes Cost_Code here. The
+        /// parts are carried over exactly as held, so a null or padded part stays so.
+        /// </summary>
+        public static JCMCostCodeListForPJFKey FromCostCodeKey(JCMCostCodeKey key)
+        {
+            return new JCMCostCodeListForPJFKey { Job = key.Job
+                                                        ,Extra = key.Extra,Cost_Code = key.CostCode
+                                                        };
+        }
     }
 
     public class JCMCostCodeListForPJF : EntityBase<JCMCostCodeListForPJFKey>
